Once a DIGA report is sent, the only way to drop it from the store is to clear the current player's data entirely. That also throws away exposure gathered while the report was in flight, or it hits the wrong player after a switch. The store should drop exactly what a report carried.

`DigaStore.A()` empties `data.Entries`, meaning the current player's entries. The entries a `DigaCommand` carries are a copy taken when the command is built. The AdManager builds the command and sends it, and the server answers later. So if the store is cleared on acceptance, any exposure merged through `DigaData.A(slot)` in the meantime is lost. If the player has switched since the command was built, the clear empties the wrong player's data instead.

What I want is a way to take off the store exactly what one command reported. The command already holds its `Player` and its `Entries`, so the store can look the player up in `players` rather than relying on `data`. A per-banner, per-bucket subtraction belongs next to the merge in `DigaData`, because that class already owns the shape of the entries. I am adding this alongside `A()` rather than changing `A()`, so every caller that clears today behaves exactly as before. The new store method gets its own name instead of another `A` overload, because another overload would make a `null` argument ambiguous.

Some edge cases need handling. A banner in the command may no longer be stored, and I skip it. A clear through `A()` in between can leave less stored than was sent, so the result is clamped at zero. The loop stops at the shorter `Seconds` array, so entries read from an old save cannot index past their end. Banners left with no seconds in any bucket are dropped, which also tidies up all-zero entries a profile may have held. A player with no store entry means there is nothing to take off. `b()` still copies whatever remains into the profile.

Here is an example. Banner 1001 is stored as 3,0,0,0,0 when the command is built, and two more seconds arrive in bucket 0 before the answer, so the store holds 5,0,0,0,0. Clearing loses those two seconds. Forgetting the command leaves 2,0,0,0,0. Banner 7 was sent as 0,0,0,0,2 with nothing new since, so it ends all zero and is removed. A test should pin down both outcomes, plus a command built for a player other than the current one.

@@ -53,6 +53,26 @@
             }
             slot.A();
         }
+
+        /// <summary>
+        /// Takes sent seconds off the stored data, keeping what was stored since, and drops the
+        /// banners left with none.
+        /// </summary>
+        public void Subtract(IEnumerable<XmlDigaEntry> sent)
+        {
+            foreach (XmlDigaEntry done in sent)
+            {
+                XmlDigaEntry entry = Entries.FirstOrDefault(e => e.BannerId == done.BannerId);
+                if (entry == null)
+                    continue;
+                for (int i = 0; i < entry.Seconds.Length && i < done.Seconds.Length; i++)
+                {
+                    float left = entry.Seconds[i] - done.Seconds[i];
+                    entry.Seconds[i] = left > 0f ? left : 0f;
+                }
+            }
+            Entries.RemoveAll(e => e.Seconds.All(seconds => seconds == 0f));
+        }
     }
 
     /// <summary>
@@ -86,6 +106,16 @@
         public void A()
         {
             data.Entries.Clear();
+        }
+
+        /// <summary>
+        /// Takes what the command sent off its player's stored data, leaving data gathered since.
+        /// </summary>
+        public void Forget(DigaCommand command)
+        {
+            DigaData sent;
+            if (players.TryGetValue(command.Player, out sent))
+                sent.Subtract(command.Entries);
         }
 
         /// <summary>
